JDictionary's one-line JSON text depends on the order in which names were added. The discovery code compares that text to decide whether a device's or service's properties changed. Two property sets with identical content, filled in a different order, therefore count as different. That triggers needless updates, and the text cannot serve as a stable fingerprint. The one-line form should be canonical: the same content gives the same text at every nesting level, whatever the insertion order. List order and the existing escaping and number formatting stay as they are.

Today ToOneLine hands the whole dictionary to JsonSerializer.Serialize as a Dictionary<string, object>. The serializer walks a Dictionary in enumeration order, which for a dictionary that has only been added to is insertion order. Nested JDictionary values are serialized by their runtime type, so the same holds inside them. The JSON is correct, but it reflects how the object was built, not only what it contains.

That matters because of how the program uses the text. The discovery server decides whether a device or service needs updating with existing_device.properties.ToOneLine() != properties.ToOneLine(). Take a stored property set decoded from the registry as {"name":"Example core","version":1}. A caller then passes a fresh JDictionary with "version" set first and "name" second. The two texts are {"name":"Example core","version":1} and {"version":1,"name":"Example core"}, and they compare as unequal. The content is the same, yet the code treats it as a change. Decoding also keeps document order, so the stored object's order is whatever order was last written. A round trip does not settle the question either.

What I want is a canonical form. Every string-keyed object writes its names in a fixed order at every depth. Everything else comes out exactly as now. Lists must keep their order, because JSON arrays are ordered and reordering them would change meaning. Scalars must be written byte for byte as the serializer writes them today, so that strings keep the same escaping and doubles the same formatting.

One tempting alternative is to leave ToOneLine alone and have callers compare dictionaries structurally. But the comparison lives in the callers, and the text is also what gets stored and copied. The stub device copy goes through ToOneLine and JsonDecode. Fixing the producer of the text fixes every comparison at once. Another option is a custom JsonConverter registered in serializer options. That would have to catch nested dictionaries typed as object, which the serializer resolves by runtime type. It is more machinery than a small recursive writer, and it is harder to follow.

So I give the JSON class an encoding counterpart to JsonDecode. It writes to a Utf8JsonWriter over a MemoryStream and returns the UTF-8 text. ToOneLine simply calls it. The class summary, which says it only decodes, has to change, and so does the JDictionary comment on ToOneLine, which should now state the ordering guarantee.

The recursive writer dispatches on the runtime value. A null becomes a JSON null. An IDictionary<string, object> becomes an object whose keys are sorted with StringComparer.Ordinal, each value encoded recursively; that covers JDictionary and plain Dictionary<string, object> alike. Any other IEnumerable that is not a string, a byte[] or a non-generic IDictionary becomes an array, items in their own order and encoded recursively. That covers the List<object> that JsonDecode produces and arrays such as long[]. Everything else goes through JsonSerializer.Serialize(writer, value, value.GetType()). That path is exactly what the serializer did for those values before, so numbers, booleans and strings come out unchanged.

I sort with ordinal comparison and not with the current culture. Culture-sensitive order can differ between machines and could even change between framework versions. That would defeat the purpose when one side writes the text and another compares it. With ordinal order, "Zeta" sorts before "alpha" because 'Z' is 0x5A and 'a' is 0x61. That looks odd but is the same everywhere.

Several value types need care because they are IEnumerable but are not JSON arrays to the serializer. A string is enumerable as chars. A byte[] is written by the serializer as a base64 string. Other dictionaries, such as Dictionary<string, string>, are written as objects, and walking them as IEnumerable would turn them into arrays of key/value pairs. The type switch therefore sends string, byte[] and any non-generic IDictionary to the serializer before the IEnumerable case can catch them. Those other dictionaries keep their insertion order. That is acceptable, because the documented value types of a JDictionary are strings, numbers, booleans, lists, JDictionaries and null, and the serializer still handles them correctly.

Escaping stays the same. A Utf8JsonWriter created without options uses the default JavaScript encoder, which is also what the serializer uses by default. When I call JsonSerializer.Serialize with my writer, the writer's encoder escapes string values, and WritePropertyName uses it for names. A name like "größe" or a value containing '<' comes out escaped exactly as before. Indentation is off by default, so the result is still one line.

Depth is the one place where the serializer previously protected us and a hand-written recursion would not. The serializer stops at a nesting depth of 64 with a JsonException. A naive recursive encoder would recurse much further, and on a dictionary that contains itself it would overflow the stack. I keep a depth counter and throw a JsonException past 64 levels. Pathological input still fails with the same exception type instead of crashing the process.

The stored form is unaffected in meaning. The registry text for a device is still valid JSON with the same names and values, only with object names in sorted order. Anything reading it through JsonDecode gets the same JDictionary content back, because lookups do not depend on order. Nothing that hashes the registry keys is involved: the registry name is built with StringSHA1 from sorted service ids and domains, not from this text. The stub copy round trip also still yields an equal device. Callers that build a JDictionary with an initializer and call ToOneLine compile as before, since the method keeps its name and signature.

Two concrete cases show the difference. For {"version":1,"name":"Example core"} built in that order, the present code yields {"version":1,"name":"Example core"}. The new code yields {"name":"Example core","version":1}, which is also what the other insertion order gives, so the properties comparison sees no change. For a nested value { "b": [ { "y": 2, "x": 1 } ], "a": null }, the present text keeps every order as inserted. The new text is {"a":null,"b":[{"x":1,"y":2}]}: the outer and inner objects are sorted, and the array keeps its single element where it was.

A test should pin several things. Two JDictionaries with the same entries in opposite insertion order give identical ToOneLine text, including when the differing order is inside a nested JDictionary within a List<object>. A list keeps its element order. A string with non-ASCII or HTML-sensitive characters and a double such as 0.1 serialize exactly as JsonSerializer writes them. A byte[] value still comes out as a base64 string rather than an array of numbers. Decoding the text and encoding again reproduces the same string.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -54,16 +56,21 @@
 public class JDictionary : Dictionary<string, object>
 {
     /// <summary>
-    /// The object as JSON text on one line.
+    /// The object as JSON text on one line. The names of every object, nested ones included,
+    /// come in ordinal order, so objects with the same content give the same text whatever
+    /// order they were filled in.
     /// </summary>
-    public string ToOneLine() => JsonSerializer.Serialize<Dictionary<string, object>>(this);
+    public string ToOneLine() => JSON.JsonEncode(this);
 }
 
 /// <summary>
-/// Decodes JSON text.
+/// Decodes and encodes JSON text.
 /// </summary>
 public static class JSON
 {
+    // The nesting depth past which encoding gives up, as the serializer does by default.
+    private const int MaxDepth = 64;
+
     /// <summary>
     /// Objects become JDictionary, arrays List&lt;object&gt;, numbers long or double.
     /// </summary>
@@ -89,6 +96,59 @@
             case JsonValueKind.True: return true;
             case JsonValueKind.False: return false;
             default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The value as JSON text on one line. The names of string-keyed objects come in ordinal
+    /// order at every level; lists keep their order. Other values are written as
+    /// JsonSerializer writes them.
+    /// </summary>
+    public static string JsonEncode(object value)
+    {
+        using (var stream = new MemoryStream())
+        {
+            using (var writer = new Utf8JsonWriter(stream))
+            {
+                Encode(writer, value, 0);
+            }
+            return Encoding.UTF8.GetString(stream.ToArray());
+        }
+    }
+
+    private static void Encode(Utf8JsonWriter writer, object value, int depth)
+    {
+        if (depth > MaxDepth)
+        {
+            throw new JsonException($"JSON nesting deeper than {MaxDepth} levels");
+        }
+        switch (value)
+        {
+            case null:
+                writer.WriteNullValue();
+                break;
+            case IDictionary<string, object> dict:
+                writer.WriteStartObject();
+                foreach (var key in dict.Keys.OrderBy(x => x, StringComparer.Ordinal))
+                {
+                    writer.WritePropertyName(key);
+                    Encode(writer, dict[key], depth + 1);
+                }
+                writer.WriteEndObject();
+                break;
+            case string _:
+            case byte[] _:
+            case IDictionary _:
+                JsonSerializer.Serialize(writer, value, value.GetType());
+                break;
+            case IEnumerable items:
+                writer.WriteStartArray();
+                foreach (var item in items) Encode(writer, item, depth + 1);
+                writer.WriteEndArray();
+                break;
+            default:
+                JsonSerializer.Serialize(writer, value, value.GetType());
+                break;
         }
     }
 }
